The numbering scheme preview cannot cope with fields that have no content. A list field without any codes makes control creation fail with an exception, so one unfinished list stops the scheme from being previewed. An automatically generated or fixed part with empty text yields a box of zero width, which nobody can see.

Every supported field should still give a usable control. A list without codes should appear as an empty drop-down whose tooltip says there are no codes. Controls showing blank text, including a list whose first code is blank, should keep a small visible width. Fields with content must look as they do now.

The weak spot is what happens when a field carries nothing to show. For a list field, the present code fills the drop-down from GetCodeArray and then sets SelectedIndex to 0 unconditionally. The comment above that line already admits that the setter throws ArgumentOutOfRangeException when CodeArray is empty. The exception leaves GetControl before any control is returned, so whoever builds the preview gets nothing at all for that field.

The second symptom is quieter. The box for an automatically generated number takes its width straight from TextRenderer.MeasureText, and that call returns an empty size for an empty string. With Len 0 the text is "", the measured width is 0, and control.Width becomes 0. No exception is raised, but the user sees a scheme with a part silently missing. The header comment says fixed parts are likewise sized to fit their text, so an empty fixed part probably vanishes in the same way.

Both symptoms have one cause: the code assumes a field always has content, either a first code to select or some text to measure. I treat them as one problem, because the outcome I want is the same for each. A supported field that happens to be empty should still produce a control that can be seen and recognised in the preview.

For the list I branch on the number of codes. With at least one code, the selection, the measured width plus 20, the height and the tooltip are exactly what they are now. With none, I skip both the selection and the measuring. Measuring there would only yield a zero size plus the 20 pixels for the button, so I leave the drop-down at the size Windows Forms gives it by default.

The empty drop-down stays enabled on purpose. Disabling it looks tempting since there is nothing to pick, but Windows Forms does not show tooltips for disabled controls, and the tooltip is the only place that explains the situation. I give it its own text, "Predefined list without codes", so it is not mistaken for a list that failed to load. Adding a placeholder entry would be worse: it would look like a real code and could end up in a number. Throwing a clearer exception would still block the preview.

GetCodeArray needs a small adjustment too. It loops over CodeArray directly, so a field whose array is absent rather than empty fails with NullReferenceException before the new branch is even reached. These field objects come from a web service library, where an empty collection can probably arrive as null. For this purpose both mean the same thing, a list without codes, so I return an empty array in that case and let GetControl deal with a single condition.

For the width I prefer one correction after the switch to a check beside each measurement. All supported types pass through the point just before the return, so an empty part of any type is covered, and a type supported later gets the same treatment without anyone having to remember it. The default branch still throws its ArgumentException before reaching that point, so unsupported types behave as they do now.

The correction applies only when the text is empty and the control is narrower than 30 pixels. A plain minimum for every control would be simpler, but it would also stretch a narrow box holding a short text, and that would alter previews that are fine today. The width test matters as well: an empty control that is already wider, such as the drop-down at its default size, must not shrink. A list whose first code is an empty string also benefits. Today it gets 0 plus 20 pixels, hardly more than the button, and afterwards it gets 30.

Two inputs show the difference. A list field with an empty CodeArray throws at SelectedIndex = 0 today; under the new code it returns a drop-down with zero items, SelectedIndex -1 and the new tooltip. A generated field with Len 0 gives a box 0 pixels wide today and 30 pixels wide afterwards. With Len 5 the text is "#####" and the box keeps its measured width, whatever the font makes of it, because the text is not empty.

Tests should pin down the list with an empty array and with a null array, the Len 0 box at width 30, and a list of "A" and "B" that still selects "A" with its measured width plus 20. NumberingSchemeControlUtils creates this factory through the parameterless constructor, and neither that nor the signature of GetControl changes. What I would still check is whether any consumer of the returned drop-down reads SelectedItem without expecting null, since an empty list can now get that far.

@@ -1,8 +1,9 @@
 /*
  * Turns the fields of a Vault numbering scheme into Windows Forms controls that preview each
  * field. GetControl switches on the field's type tag and casts the field to the matching subclass.
- * Fixed parts become a disabled TextBox sized to fit its text, free text becomes an editable
- * TextBox, and list fields become a drop-down filled by GetCodeArray. The ToolTip created in the
+ * Fixed parts become a disabled TextBox sized to fit its text, with a minimum width when the text
+ * is empty. Free text becomes an editable TextBox, and list fields become a drop-down filled by
+ * GetCodeArray, which stays empty when the field has no codes. The ToolTip created in the
  * constructor is shared by every control this instance returns. Unknown field types raise
  * ArgumentException.
  */
@@ -52,7 +53,8 @@
                         Enabled = false
                     };
                     // The box takes the measured size of its own text in its own font, so it grows
-                    // with the field length instead of using the default TextBox width.
+                    // with the field length instead of using the default TextBox width. Empty text
+                    // measures as zero wide, which EnsureVisibleWidth corrects after the switch.
                     Size textSizeAutogenField = TextRenderer.MeasureText(control.Text, control.Font);
                     control.Width = textSizeAutogenField.Width;
                     control.Height = textSizeAutogenField.Height;
@@ -102,18 +104,27 @@
                         DropDownStyle = ComboBoxStyle.DropDownList
                     };
                     // Codes keep the order of the field's CodeArray, so index 0 is the first code.
-                    comboBoxPredefListField.Items.AddRange(GetCodeArray(predefListField));
-                    // The setter throws ArgumentOutOfRangeException when CodeArray is empty,
-                    // because index 0 does not exist.
-                    comboBoxPredefListField.SelectedIndex = 0;
+                    string[] codes = GetCodeArray(predefListField);
+                    comboBoxPredefListField.Items.AddRange(codes);
                     control = comboBoxPredefListField;
-                    // After selection, control.Text holds the first code, so the width fits that
-                    // code. The extra 20 pixels leave room for the drop-down button; for example,
-                    // a code measured at 30 pixels gives a 50-pixel combo.
-                    Size textSizePredefListField = TextRenderer.MeasureText(control.Text, control.Font);
-                    control.Width = textSizePredefListField.Width + 20;
-                    control.Height = textSizePredefListField.Height;
-                    ToolTips.SetToolTip(control, "Predefined list of numbering schemes");
+                    if (codes.Length > 0)
+                    {
+                        comboBoxPredefListField.SelectedIndex = 0;
+                        // After selection, control.Text holds the first code, so the width fits that
+                        // code. The extra 20 pixels leave room for the drop-down button; for example,
+                        // a code measured at 30 pixels gives a 50-pixel combo.
+                        Size textSizePredefListField = TextRenderer.MeasureText(control.Text, control.Font);
+                        control.Width = textSizePredefListField.Width + 20;
+                        control.Height = textSizePredefListField.Height;
+                        ToolTips.SetToolTip(control, "Predefined list of numbering schemes");
+                    }
+                    else
+                    {
+                        // Without codes there is no index 0 to select and no text to measure, so the
+                        // combo keeps its default size. It stays enabled because Windows Forms shows
+                        // no tooltip for disabled controls.
+                        ToolTips.SetToolTip(control, "Predefined list without codes");
+                    }
                     break;
                 case FieldType.WKGRPLABEL: // Work group label
                     WkgrpLabelField wkgrpLabelField = numSchmField as WkgrpLabelField;
@@ -132,7 +143,26 @@
                     // FieldTyp, so the failing field can be identified from the log alone.
                     throw new ArgumentException(string.Format("{0}/{1}: Type of numberting scheme '{2}' is not supported.", GetType().Name, MethodBase.GetCurrentMethod().Name, numSchmField.FieldTyp));
             }
+            EnsureVisibleWidth(control);
             return control;
+        }
+
+        /// <summary>
+        /// Smallest width, in pixels, of a control that has no text to display.
+        /// </summary>
+        private const int MinEmptyControlWidth = 30;
+
+        /// <summary>
+        /// Widens a control without text that would otherwise be too narrow to be seen in the preview.
+        /// </summary>
+        /// <param name="control"></param>
+        private static void EnsureVisibleWidth(Control control)
+        {
+            // Controls with text keep their measured width, however narrow it is.
+            if (control.Text.Length == 0 && control.Width < MinEmptyControlWidth)
+            {
+                control.Width = MinEmptyControlWidth;
+            }
         }
 
         /// <summary>
@@ -145,6 +175,11 @@
             // Each CodeWord contributes its Code as a string, in array order; codes that repeat
             // are kept as separate entries.
             List<string> codeArray = new List<string>();     
+            // A list without codes may carry no array at all; it counts as an empty list.
+            if (predefListField.CodeArray == null)
+            {
+                return codeArray.ToArray();
+            }
             foreach (CodeWord codeWord in predefListField.CodeArray)
             {
                 codeArray.Add(codeWord.Code.ToString());
